The help window shows each PDF page at one fixed size, one pixel for each point. A letter-size manual page comes out only 612 by 792 pixels, its small print is hard to read on a dense screen, and nothing lets the reader enlarge it. Readers should be able to press Ctrl with plus or minus to see the pages larger or smaller, from half size up to double size, with text redrawn sharply and their place in the manual roughly kept. The window should still open at today's size, with the same title and status text.

The scale is fixed in `drawPage`, which makes its bitmap `(int)page.Width` by `(int)page.Height`, so one point is always one pixel. The constructor hands that bitmap to a `PictureBox` in `AutoSize` mode, so the box takes the size of the bitmap and the reader gets that size and no other. A letter-size page of 612 by 792 points is a 612 by 792 pixel picture on every screen, however dense.

The cheapest answer would be to let the picture boxes stretch the bitmaps they already have. That enlarges pixels and not letters, so the small print that is the trouble would only turn blurry. I want the page drawn again at the new scale, which means `drawPage` has to know the percentage and the document has to be available after the constructor is done with it.

The document itself sits in a `using` block and is gone once the first drawing ends. Keeping it open for the life of the window would need a matching disposal when the form closes. Keeping the bytes is simpler: `File.ReadAllBytes` already loads the whole file, so I hold that array in a field and open the document from it for each redraw. It also means that zooming does not depend on the file still being on disk.

Inside `drawPage` I multiply the bitmap size by the scale and put a `ScaleTransform` on the `Graphics` right after the grey border. The border is computed from `bmp.Width` and `bmp.Height`, so it must come before the transform to stay one pixel wide at the edge. Everything drawn afterwards, beginning with the images from `page.GetImages()`, can go on using page points, and GDI+ does the enlarging, text included. For the 612 by 792 page, today's code gives 612 by 792 pixels. The new code gives the same at 100 percent, because the scale is exactly 1, then 765 by 990 after one step up and 306 by 396 at the lower end. An A4 page of 595 by 842 points at 150 percent becomes 892 by 1263, since the cast still cuts off the fraction.

For input I take the keyboard through `ProcessCmdKey`, because it reaches the form whichever child control has the focus. The main plus and minus keys and the keypad ones both count. I mask out Shift, since on many layouts a plus is typed with it. Ctrl with the mouse wheel would be pleasant too, but the wheel message probably goes to the scrolling panel and not to the form, so it would need separate handling there; I leave it aside.

Steps of 25 percent between 50 and 200 seem enough. The upper bound matters because every page is held as a bitmap: double size means four times the pixels, about 7.8 MB for a letter page at four bytes a pixel, and a manual has many pages. A step beyond either end does nothing, though the key press is still consumed.

A redraw can fail, most likely for lack of memory, and the reader should then keep what was on screen. So I draw all the new bitmaps into a list first and only then exchange them with the images in the boxes. After the exchange the list holds the old images; after a failure while drawing it holds the new ones that never got used. Either way the `finally` block disposes exactly what is no longer shown. That matters because a `PictureBox` does not dispose an image that is replaced. The error goes to the log in the same form the file uses elsewhere, and the percentage stays as it was. If no page was loaded at all, there is nothing to redraw and the method returns at once.

Larger pages also move the content under the scroll bar, so I read the panel's scroll position before the exchange and set it again multiplied by the ratio of the two percentages. An offset of 1000 pixels at 100 percent becomes 1250 at 125. `AutoScrollPosition` reads back negative and is set with positive values, hence the sign change. The gaps between pages do not grow with the scale, so the place is close and not exact.

Callers pass a path and a title to the constructor, and that does not change. A test should open a manual, check that the first page box has the page's own size, send Ctrl with plus and expect 1.25 times that, cut to whole pixels. It should also press minus repeatedly and see the size stop at half, and confirm that the status text is the same before and after.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -12,10 +13,14 @@
     /// Help window for one PDF next to the exe (TIMEKEEPER.pdf, SMART-F1.pdf, FA-1000.pdf), titled
     /// with the ribbon button's text. Shown by FormMain and by TimeKeeper's MDIParent and FormMain. Each
     /// page is drawn as a sheet of its size with its text and images, one below the other.
+    /// Ctrl with plus or minus draws the sheets larger or smaller.
     /// </summary>
     public partial class FormHelp : Form
     {
         private static Logger logger = LogManager.GetCurrentClassLogger();
+        private readonly List<PictureBox> pageBoxes = new List<PictureBox>();
+        private readonly byte[] pdfData;
+        private int zoom = 100;
 
         public FormHelp(string pdfPath, string title)
         {
@@ -24,13 +29,15 @@
 
             try
             {
-                using (PdfDocument doc = PdfDocument.Open(File.ReadAllBytes(pdfPath)))
+                pdfData = File.ReadAllBytes(pdfPath);
+                using (PdfDocument doc = PdfDocument.Open(pdfData))
                 {
                     foreach (Page page in doc.GetPages())
                     {
                         PictureBox pb = new PictureBox();
                         pb.SizeMode = PictureBoxSizeMode.AutoSize;
-                        pb.Image = drawPage(page);
+                        pb.Image = drawPage(page, zoom);
+                        pageBoxes.Add(pb);
                         flpPages.Controls.Add(pb);
                     }
                     lbStatus.Text = string.Format("{0} - {1}쪽", Path.GetFileName(pdfPath.Replace('\\', '/')), doc.NumberOfPages);
@@ -43,16 +50,73 @@
             }
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData & ~Keys.Shift)
+            {
+                case Keys.Control | Keys.Oemplus:
+                case Keys.Control | Keys.Add:
+                    setZoom(zoom + 25);
+                    return true;
+                case Keys.Control | Keys.OemMinus:
+                case Keys.Control | Keys.Subtract:
+                    setZoom(zoom - 25);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         /// <summary>
-        /// One point of the page is one pixel; PDF coordinates start at the bottom left.
+        /// Draws all pages again at 50 to 200 percent; after an error the shown pages stay.
         /// </summary>
-        private static Bitmap drawPage(Page page)
+        private void setZoom(int percent)
         {
-            Bitmap bmp = new Bitmap((int)page.Width, (int)page.Height);
+            if (pageBoxes.Count == 0 || percent < 50 || percent > 200)
+                return;
+
+            List<Image> images = new List<Image>();
+            try
+            {
+                using (PdfDocument doc = PdfDocument.Open(pdfData))
+                {
+                    foreach (Page page in doc.GetPages())
+                        images.Add(drawPage(page, percent));
+                }
+
+                Point scroll = flpPages.AutoScrollPosition;
+                for (int i = 0; i < pageBoxes.Count; i++)
+                {
+                    Image old = pageBoxes[i].Image;
+                    pageBoxes[i].Image = images[i];
+                    images[i] = old;
+                }
+                flpPages.AutoScrollPosition = new Point(-scroll.X * percent / zoom, -scroll.Y * percent / zoom);
+                zoom = percent;
+            }
+            catch (Exception err)
+            {
+                logger.Error(err.StackTrace + Environment.NewLine + err.Message + Environment.NewLine + err.Source);
+            }
+            finally
+            {
+                // Whatever is in the list now is not shown in any box.
+                foreach (Image image in images)
+                    image.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// At 100 percent one point of the page is one pixel; PDF coordinates start at the bottom left.
+        /// </summary>
+        private static Bitmap drawPage(Page page, int percent)
+        {
+            float scale = percent / 100f;
+            Bitmap bmp = new Bitmap((int)(page.Width * scale), (int)(page.Height * scale));
             using (Graphics g = Graphics.FromImage(bmp))
             {
                 g.Clear(Color.White);
                 g.DrawRectangle(Pens.Gray, 0, 0, bmp.Width - 1, bmp.Height - 1);
+                g.ScaleTransform(scale, scale);
 
                 foreach (IPdfImage image in page.GetImages())
                 {
